Building the UI snapshot of a batch sign job spells out the same character-level string copy for every text field, and chooses the parent's processing status through two separate assignments to one property. The repetition buries the simple field mapping and makes it easy for a newly added text field to be copied differently from the others. Please tidy the constructor so that how a text is copied is stated once and the parent status is set in one place. The snapshot must hold the same values as today, and a null text must still be rejected.

The constructor of BatchSignUIJob fills the snapshot field by field from a BatchSignJob. Eight of those fields are texts, and each one writes out new string(job.X.ToCharArray()) in full. One of them, StudyInstanceUID, even has a stray space before the parenthesis, which is the sort of drift that hand-repeated expressions pick up. What the reader wants to know is which job property feeds which snapshot property, and that is hidden behind the copying mechanics. Nothing is computed wrongly here; the need is for the copying rule to exist once and have a name.

The tempting shortcut is to assign the strings directly, since a .NET string cannot be modified after it is created and sharing the reference would be safe. I decide against it, because it changes more than the look of the code. The comment above the constructor says every copied string must be non-null, and today a null one fails immediately at ToCharArray. With plain assignment, a null PatientName would slip into the snapshot and only cause trouble later, in whatever reads it. So I keep the copy exactly as it is and move it into a small private static method, CopyOf, which takes the source string and returns new string(source.ToCharArray()).

Two example values show that the outcome is the same. With an AccessionNumber of "A100", the present line turns it into a character array and builds a new string "A100"; CopyOf does precisely that and returns "A100" as well. With an AccessionNumber of null, the present line throws a NullReferenceException when ToCharArray is called on it; under the new lines the same call on the same null throws the same exception type, only from inside CopyOf. The stack trace may therefore gain one frame, with the constructor as its caller. An empty string still comes out as an empty string in both forms.

The second awkward spot is the parent status. HasParentJob is set from job.ParentJob != null, and then an if/else assigns ParentJobProcessingStatus in both branches. That is one value with a fallback, so a single conditional expression on HasParentJob says it better. For a job whose ParentJob is null, both forms give HasParentJob false and ParentJobProcessingStatus Idle; for a parent whose status is Canceled, both give true and Canceled. I considered a null-conditional access with a fallback to Idle, but testing the flag keeps the two parent properties visibly tied together, and it follows the order of evaluation the code already has.

The comment on the constructor has to follow the change, since it names ToCharArray as the reason a null string throws. After the change the constructor itself no longer calls ToCharArray, so the comment should point at CopyOf instead, while the part about the List copy constructor stays true. CopyOf gets a short summary of its own saying that null is deliberately not turned into an empty string, so that nobody later softens it without noticing that the constructor relies on it.

On the caller side, BatchSignDialog builds these snapshots with new BatchSignUIJob(job) and later refreshes some of the same properties on an existing snapshot, with its own copies of several strings. Those lines only need the public constructor and the settable properties, and neither changes. I keep CopyOf private rather than offering it to the dialog, because this work is about how the snapshot builds itself, and widening the class's surface for a refactor is not justified.

A test should build a job with distinct values in all eight texts and check that each lands in its own snapshot property, since swapping two of them is the realistic mistake when rewriting such a block. It should also pin that a null text still throws a NullReferenceException, and that the parent properties come out right both with a parent and without one.

@@ -29,32 +29,40 @@
         public ProcessingStatusEnum ParentJobProcessingStatus { get; set; }
 
         /// <summary>
-        /// Every copied string and the linked-studies list must be non-null, because ToCharArray
+        /// Every copied string and the linked-studies list must be non-null, because CopyOf
         /// and the List copy constructor throw on null.
         /// </summary>
         public BatchSignUIJob(BatchSignJob job)
         {
             Id = job.Id;
-            StudyInstanceUID = new string (job.StudyInstanceUID.ToCharArray());
-            PatientName = new string(job.PatientName.ToCharArray());
-            AccessionNumber = new string(job.AccessionNumber.ToCharArray());
-            StatusSTR = new string(job.StatusSTR.ToCharArray());
+            StudyInstanceUID = CopyOf(job.StudyInstanceUID);
+            PatientName = CopyOf(job.PatientName);
+            AccessionNumber = CopyOf(job.AccessionNumber);
+            StatusSTR = CopyOf(job.StatusSTR);
             HasLinkedStudies = job.HasLinkedStudies;
-            HasLinkedStudiesSTR = new string(job.HasLinkedStudiesSTR.ToCharArray());
-            HasLinkedStudiesToolTipSTR = new string(job.HasLinkedStudiesToolTipSTR.ToCharArray());
+            HasLinkedStudiesSTR = CopyOf(job.HasLinkedStudiesSTR);
+            HasLinkedStudiesToolTipSTR = CopyOf(job.HasLinkedStudiesToolTipSTR);
             LinkedStudiesAccessionsAndDates = new List<string>(job.LinkedStudiesAccessionsAndDates);
             ProcessingStatus = job.ProcessingStatus;
-            ProcessingStatusSTR = new string(job.ProcessingStatusSTR.ToCharArray());
+            ProcessingStatusSTR = CopyOf(job.ProcessingStatusSTR);
             Progress = job.Progress;
             ProcessingErrorReasonCode = job.ProcessingErrorReasonCode;
-            ProcessingErrorReasonForUI = new string(job.ProcessingErrorReasonForUI.ToCharArray());
+            ProcessingErrorReasonForUI = CopyOf(job.ProcessingErrorReasonForUI);
             // Only the parent's status is read, so the snapshot keeps no reference to the parent
             // job itself.
             HasParentJob = (job.ParentJob != null);
-            if (HasParentJob)
-                ParentJobProcessingStatus = job.ParentJob.ProcessingStatus;
-            else
-                ParentJobProcessingStatus = ProcessingStatusEnum.Idle;
+            ParentJobProcessingStatus = HasParentJob
+                ? job.ParentJob.ProcessingStatus
+                : ProcessingStatusEnum.Idle;
+        }
+
+        /// <summary>
+        /// Copies one text of the job for the snapshot. A null source is deliberately not turned
+        /// into an empty string: ToCharArray throws, and the constructor relies on that.
+        /// </summary>
+        private static string CopyOf(string source)
+        {
+            return new string(source.ToCharArray());
         }
 
     }
